When the leaderboard can't be reached, the results screen never says so. If the connection fails or the board never returns any scores, the "getting scores" panel just stays up. The done menu opens over it after five seconds. The "couldn't get scores" panel exists but never appears.

Loading should give up after a bounded amount of real time, or as soon as a request fails, and show the "couldn't get scores" panel instead. A button on that panel should be able to try the fetch again.

Today GetScores runs two plain WWW requests against the board's pipe endpoint and calls board.LoadScores between them. The requests are yielded directly and serve only as waits. Their error is never looked at, and nothing stops a request that takes a very long time. After the second request the coroutine polls board.ToScoreArray once per frame while the result is null. There is no exit from that loop except getting an array. If the board probably keeps returning null because its own load failed, the coroutine spins until the scene is left, and the gettingScores panel is never closed. CouldntGetScores is defined and closes gettingScores and opens couldntGetScores, but nothing calls it. The couldntGetScores element is built by the scene setup like the other panels, so the panel exists and is never shown.

The fix I want bounds one fetch pass by a deadline and treats a failed request as a failure. A new public float, timeout, defaults to 10 seconds. Callers that never set it get that value, and the scene setup keeps compiling unchanged. At the top of a pass I take Time.realtimeSinceStartup and check every wait against it. I use real time on purpose: EndMenu and the half-second pause already use WaitForSecondsRealtime, which suggests the results screen may run with timeScale at zero. A deadline based on Time.time would then never expire.

For the two requests I keep the same URL but move its construction into a small PipeRequest helper, because it now appears in two places that each need a handle on the request. Instead of yielding the WWW directly, I poll isDone each frame until it is done or TimedOut(start) says the deadline has passed. Then RequestFailed reports failure if the request is still not done or has a non-empty error. On failure the pass calls FetchFailed(addScore) and yields break, so LoadScores and the score loop are skipped. The polling loop on ToScoreArray checks the same deadline before every retry.

I considered simply wrapping the existing while loop with a counter, but that only covers one of the three waits. A request that hangs would still keep the panel up forever. One shared deadline for the whole pass is simpler to reason about, and the timeout then means what a user would expect: how long the screen may say "getting scores".

FetchFailed is where the two passes differ. On the first pass, with addScore false, nothing has been displayed yet, so it calls the existing CouldntGetScores. On the second pass, started after board.AddScore to refresh the board, DisplayScores has already run for the first pass and the scoreboard is showing real scores. Replacing that with a failure panel would hide good data because of a refresh that is only cosmetic. In that case FetchFailed does nothing and the first-pass scores stay. I also extend the comment above the recursive call so it states this.

For retrying I add a public RetryScores method. It closes couldntGetScores, reopens gettingScores and starts a fresh GetScores(false). It is public because the scene builds buttons with Make.Button pointing at a method name on this component, as the done button does with "Call". A retry button on the couldntGetScores panel can be wired the same way. The method does not need to worry about submitting twice. The failure panel only appears when the first pass fails, and submission only happens at the end of a successful first pass. A retry after a failure therefore starts from a state where nothing has been sent.

Example one: the server is unreachable. Today the first WWW comes back with an error, which is ignored, and LoadScores is called anyway. If ToScoreArray keeps returning null, the loop never ends. The player sees "getting scores" indefinitely, and at five seconds the done menu opens over it. With the new code, RequestFailed sees the non-empty error on the first request. FetchFailed(false) calls CouldntGetScores, and the failure panel replaces the loading panel almost immediately. The done menu still opens at five seconds, because EndMenu is untouched.

Example two: the connection is slow and the first request stalls. Today the coroutine waits as long as WWW does. With timeout at 10, isDone is still false when realtimeSinceStartup passes start plus 10. RequestFailed returns true and the failure panel appears about ten real seconds after the pass began. The same applies if the requests succeed but ToScoreArray stays null: the check inside the polling loop fires once the deadline passes. A normal fetch that finishes in two seconds behaves exactly as before. The same scores go into the same Text slots, the same submission condition is used and DisplayScores is called at the end.

Edge cases: a timeout of zero or less makes every pass fail as soon as a request is not done on its first check. That is a caller's choice, and I document the field in seconds. The half-second pause after scores arrive is not counted against the deadline, because scores have already arrived by then. The header comment also needs updating: it says the coroutine waits until an array is available, which is no longer unconditionally true.

A test should pin down several behaviours. A board that never produces an array ends with couldntGetScores open and gettingScores closed after the timeout. A request with an error fails without calling LoadScores. A second-pass failure leaves the scoreboard open. RetryScores after a failure returns to the loading panel and can reach the scoreboard.

@@ -3,7 +3,9 @@
  * challenge's CompileResults saved, opens the loading panel and starts both the fetch and a timer
  * for the done menu. GetScores requests the board, waits until a score array is available and
  * writes scores into the Text slots. On its first pass it may submit the player's score and run
- * again. The constants index the elements array, which must hold the panels in that order.
+ * again. If a request fails or no scores arrive within timeout real seconds, the first pass shows
+ * the couldn't-get-scores panel instead, from which RetryScores can start a fresh fetch.
+ * The constants index the elements array, which must hold the panels in that order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
     public dreamloLeaderBoard board;
     public Text[] scores;
     public WMenu[] elements;
+
+    // Real seconds one fetch pass may take before it counts as failed.
+    public float timeout = 10.0f;
 
     string playerName = string.Empty;
 
@@ -47,15 +52,41 @@
             board.AddScore(playerName + "~" + score, score);
         }
 
-        yield return new WWW("http://dreamlo.com/lb/" + board.publicCode + "/pipe");
+        // Every step of the pass shares one deadline, measured in real time like EndMenu.
+        float start = Time.realtimeSinceStartup;
+
+        WWW request = PipeRequest();
+        while (!request.isDone && !TimedOut(start))
+        {
+            yield return null;
+        }
+        if (RequestFailed(request))
+        {
+            FetchFailed(addScore);
+            yield break;
+        }
         board.LoadScores();
 
-        yield return new WWW("http://dreamlo.com/lb/" + board.publicCode + "/pipe");
+        request = PipeRequest();
+        while (!request.isDone && !TimedOut(start))
+        {
+            yield return null;
+        }
+        if (RequestFailed(request))
+        {
+            FetchFailed(addScore);
+            yield break;
+        }
         dreamloLeaderBoard.Score[] scoreList = board.ToScoreArray();
 
-        // Polls once per frame until the board returns an array.
+        // Polls once per frame until the board returns an array or the deadline passes.
         while (scoreList == null)
         {
+            if (TimedOut(start))
+            {
+                FetchFailed(addScore);
+                yield break;
+            }
             scoreList = board.ToScoreArray();
             yield return null;
         }
@@ -76,7 +107,7 @@
 
         // A score is only submitted on the first pass, and only when the board is empty or the
         // score beats the last shown entry. The recursive call then refreshes the board with
-        // addScore true.
+        // addScore true; if that refresh fails, the scores shown now stay on screen.
         if (!addScore && (scoreList.Length == 0 || score > scoreList[Mathf.Clamp(scoreList.Length - 1, 0, scores.Length - 1)].score))
         {
             StartCoroutine(GetScores(true));
@@ -85,10 +116,42 @@
         DisplayScores();
     }
 
+    WWW PipeRequest()
+    {
+        return new WWW("http://dreamlo.com/lb/" + board.publicCode + "/pipe");
+    }
+
+    bool TimedOut(float start)
+    {
+        return Time.realtimeSinceStartup - start > timeout;
+    }
+
+    bool RequestFailed(WWW request)
+    {
+        return !request.isDone || !string.IsNullOrEmpty(request.error);
+    }
+
+    void FetchFailed(bool addScore)
+    {
+        // A failed refresh after submitting keeps the scoreboard from the first pass.
+        if (!addScore)
+        {
+            CouldntGetScores();
+        }
+    }
+
     void CouldntGetScores()
     {
         elements[gettingScores].Close(true);
         elements[couldntGetScores].Open(false);
+    }
+
+    // Meant for a button on the couldn't-get-scores panel.
+    public void RetryScores()
+    {
+        elements[couldntGetScores].Close(true);
+        elements[gettingScores].Open(false);
+        StartCoroutine(GetScores(false));
     }
 
     void DisplayScores()
